In the placeholder replacement, the step that fits a value to its width and then HTML-encodes it is tangled. Encoding is written twice, once inside the width branch and once in the else, and the padding cases are nested inside the loop that also handles lookup and hide counting. This step should be one clear operation with exactly the same output, so that its cutting, padding and encoding rules can be read and changed in one place.

Right now, once `paramval` is resolved, `replaceVariables` copies it into `toReplace`. If `width > 0`, it cuts the value when it is longer, or pads it by `align` with the `pading` character, and then encodes it when `applyEncoding` is set. An `else if (applyEncoding)` branch repeats the same encoding for the no-width case. The result is two identical encoding calls in one nested block that sits in the middle of a long loop. A reader has to confirm that the two paths differ only in the width handling. Anyone changing how values are encoded would have to keep both copies in step.

I will move this step into a small private static helper that takes the raw value, width, alignment, pad character and the encoding switch, and returns the text to splice in. Inside it, the width handling becomes a flat chain: cut if too long, otherwise pad left, right or centre. Encoding follows once, unconditionally on width. The loop keeps `toReplace = paramval;` and then calls the helper. I am not folding `toReplace` away entirely, because the counting that follows deliberately looks at `paramval`, the raw value, and the comment there says so. Keeping the raw value and the formatted one visibly separate makes that clearer. The helper is static because it needs no section state. The only library call it uses is `HttpUtility.HtmlEncode`, which the file already imports.

Behaviour must be identical, including the quirks. Cutting happens before encoding, so W=3 with value `a&b` still gives three characters before encoding and `a&amp;b` after. The encoded text can therefore be longer than the width, and I keep that. An unknown alignment letter, for example A=X with W=5, still leaves a shorter value unpadded, because the else-if chain simply falls through. LOGO and a QRIMG on a copy still go out raw, because they clear `applyEncoding`. QRIMG also resets `width` to 0 beforehand, so the generated image markup is never cut. The comment about that reset ("the width step below") stays accurate. The explanatory comment about the C branch moves with the code onto the helper.

For example, the value `abc` with W=10 and A=C gives a PadLeft to 10 − (10 − 3) / 2 = 7. That is four spaces followed by `abc`, both before and after the change. The same value with no W and encoding on is just `abc`. A value `<b>` with no width gives `&lt;b&gt;` in both versions.

A test should build a literal section from a template string and render it through `GetContent` with a few placeholders covering these cases: cut, L/R/C padding with a custom P character, an unknown alignment, and the unencoded LOGO path. The rendered strings should match what the current code produces. HideIfNull and HideIfAllNull still count on the unpadded value, so a placeholder that is empty but padded to spaces must still blank a section marked HideIfAnyNull.

@@ -411,28 +411,9 @@
 
                 toReplace = paramval;
                 
-                // Longer values are cut to the width, and shorter ones are padded with pading. The
-                // C branch pads only on the left, up to width minus half the shortfall. For
-                // example, W=10 and 'abc' give four pad characters and then 'abc', seven
-                // characters in all.
-                if (width > 0)
-                {
-                    if (toReplace.Length > width)
-                        toReplace = toReplace.Substring(0, width);
-                    else
-                    {
-                        if (align == 'L')
-                            toReplace = toReplace.PadRight(width, pading);
-                        else if (align == 'R')
-                            toReplace = toReplace.PadLeft(width, pading);
-                        else if (align == 'C')
-                            toReplace = toReplace.PadLeft(width - (width - toReplace.Length) / 2, pading);
-                    }
-                    if (applyEncoding)
-                        toReplace = HttpUtility.HtmlEncode(toReplace);
-                }
-                else if (applyEncoding)
-                    toReplace = HttpUtility.HtmlEncode(toReplace);
+                // Width, alignment and encoding shape only the inserted text; paramval keeps the
+                // raw value for the counting below.
+                toReplace = formatValue(toReplace, width, align, pading, applyEncoding);
 
                 
 
@@ -470,6 +451,32 @@
             return result;
         }
 
+        /// <summary>
+        /// With a width above 0, longer values are cut to the width, and shorter ones are padded
+        /// with pading. The C branch pads only on the left, up to width minus half the shortfall.
+        /// For example, W=10 and 'abc' give four pad characters and then 'abc', seven characters
+        /// in all. The result is then HTML-encoded unless applyEncoding is false.
+        /// </summary>
+        private static string formatValue(string value, int width, char align, char pading, bool applyEncoding)
+        {
+            string ret = value;
+            if (width > 0)
+            {
+                if (ret.Length > width)
+                    ret = ret.Substring(0, width);
+                else if (align == 'L')
+                    ret = ret.PadRight(width, pading);
+                else if (align == 'R')
+                    ret = ret.PadLeft(width, pading);
+                else if (align == 'C')
+                    ret = ret.PadLeft(width - (width - ret.Length) / 2, pading);
+            }
+
+            if (applyEncoding)
+                ret = HttpUtility.HtmlEncode(ret);
+            return ret;
+        }
+
 
         /// <summary>
         /// Returns the names from pars that appear neither in this section's own template nor in
